When someone enters a device policy name that another policy already uses, the policy name dialog only says the name is taken and leaves the same text in the box. The user then has to guess a free name and press OK again, perhaps several times. After the message, the dialog should offer a free numbered name based on what was typed, for example "Sales (2)" for "Sales", both for new policies and for renames. The user must still confirm it with OK, be able to type over it, and be able to undo back to the typed name.

When OK is pressed, the present code calls CheckPolicyNameDuplicated. If that returns true, it shows the Message_PolicyNameDuplicated text, selects the contents of policyNameTB, focuses the box and returns, so the dialog stays open. The box still holds the rejected name. Selecting it helps the user who already has another name in mind, but it gives no help in finding one that is free.

The cause is that the check reduces everything it learns to a bool. It reads the name of each other policy from the web service, compares it with the entered text, and returns true at the first match. The names themselves are thrown away. At the moment of rejection the dialog is therefore the component best placed to know which names are taken, yet it can say no more than that this one is.

I want the names to survive the check. The method that talks to the service should return the list of other policies' names, and the comparison should become a small function over that list. Then the same list and the same comparison answer two questions: whether the typed name is taken, and whether a candidate is free. Sharing the comparison matters, because a suggestion judged by a different rule could be refused on the next press of OK.

An obvious alternative is to keep CheckPolicyNameDuplicated and call it once per candidate. That needs the least new structure, but each call asks the service for the identities and then for the names one by one. With several numbered names already in use, that whole round would repeat for each number tried. Collecting the names once per press of OK avoids this.

Another alternative is to ask in the message box whether to use the suggested name. That needs a new localized string, and the strings come from _services.GetLocalizedString, so the text would have to be supplied elsewhere and in every language. Placing the suggestion in the text box after the existing message needs no new text. It also leaves the decision with the user, because nothing sets DialogResult until OK is pressed again.

Replacing what someone typed deserves care. Assigning Text would discard the undo buffer, so I prefer to select everything and call Paste with the suggestion string. That overload replaces the selection without clearing the undo buffer, so Ctrl+Z can bring the typed name back. It takes the string as an argument and does not touch the clipboard. The existing SelectAll and Focus calls then run as before, so typing still replaces the whole content at once.

For a concrete case, suppose the other policies are called "SALES" and "Sales (2)", and the user types "Sales". Under the present lines the comparison ignores case, so "Sales" matches "SALES", the message appears, and the box still shows "Sales". Under the new lines the message is the same. The base name is then "Sales" and the first number is 2, "Sales (2)" is found in the list, and "Sales (3)" ends up selected in the box.

A name that already ends in a number should not gain a second one. If "Sales (2)" is typed and taken, the suggestion continues from 3 and gives "Sales (3)" if that is free, not "Sales (2) (2)". Counting on from any number would be wrong, though. A name like "Plan (2024)" probably carries a year, and "Plan (2025)" would mean something else. I therefore treat only up to three digits in the final parentheses as a counter, so "Plan (2024)" leads to "Plan (2024) (2)". The same limit keeps the arithmetic far away from integer overflow.

Low numbers need one more rule. "Sales (0)" and "Sales (1)" both parse as counters, and adding one to zero would suggest "Sales (1)". Numbering starts at 2, because the plain name counts as the first, so I take the larger of the next number and 2. Parentheses that are empty or contain anything other than digits are left alone as part of the name.

Length is the other edge case. MaxLength restricts what the user types, but Paste does not enforce it, so a suggestion could become longer than the box normally accepts. The base name has to be shortened to make room for the suffix. With a MaxLength of 10 and "Field Team" taken, the suffix " (2)" uses four characters, six remain, and "Field " loses its trailing space, which gives "Field (2)". The cut must also avoid splitting a surrogate pair. If the limit leaves no room for any base character, the name is not shortened.

The search always ends. Each number produces a different suffix, even when the base is shortened, and the list of taken names is finite, so some candidate must be free. No artificial upper bound is needed, and there is no failure case for which a fallback would have to be invented.

Renaming keeps its exemption, because the condition on _renaming and _policyID still decides whose name is collected. One consequence is worth knowing. If a policy called "Sales (2)" is being renamed to "Sales" while another policy has that name, the suggestion can be "Sales (2)", its own current name. That is correct, since the policy may keep its name, and the user can still type something else. PoliciesForm reads policyNameTB.Text for both creation and renaming, so an accepted suggestion reaches it as any typed name does.

There is a small cost. Today the loop stops at the first match, whereas collecting the list reads the names of all other policies even when an early one matches. A name that is free already costs that full pass today, so a rejected name now costs as much as an accepted one. The second press of OK reads the names afresh, which I want: another administrator may have taken the suggested name in the meantime, and the check then catches it. The comment at the head of the class should also mention the suggestion.

A test should use a fake service with a fixed set of names and pin down the text left in the box after a rejected OK. The useful cases are a plain name, a gap in the numbers, a case-only difference, an existing counter, a four-digit number, a name at the length limit, and a rename that skips its own policy. It should also confirm that DialogResult is not OK after the rejection, and that a second OK accepts the suggestion. The message box is modal, so such a test probably needs either a way to dismiss it or a check done by hand.

@@ -3,9 +3,13 @@
  * first constructor is for a new policy. The second takes a policy ID for renaming, and that ID is
  * skipped in the duplicate check so a policy can keep its own name. OK sets DialogResult only when
  * the trimmed name is not empty and matches no other policy's name, compared ignoring case in the
- * current culture. Callers read the values from the public text boxes.
+ * current culture. When the name is taken, the dialog says so and then puts a free numbered name in
+ * the box, such as "Sales (2)" for "Sales"; the user still has to press OK to accept it. Callers
+ * read the values from the public text boxes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mobile.WinUI.Policies
@@ -18,6 +22,12 @@
         private bool _renaming;
         private int _policyID;
 
+        // The policy that already has the plain name counts as the first, so suggestions start at 2.
+        private const int FirstSuggestionNumber = 2;
+        // A longer number in parentheses, such as the year in "Plan (2024)", is part of the name and
+        // not a counter.
+        private const int MaxCounterDigits = 3;
+
         private System.ComponentModel.IContainer components;
 
         public TextBox policyNameTB;
@@ -66,10 +76,16 @@
                 return;
             }
 
-            if (CheckPolicyNameDuplicated())
+            List<string> otherPolicyNames = GetOtherPolicyNames();
+
+            if (IsPolicyNameTaken(policyNameTB.Text, otherPolicyNames))
             {
                 string title = _services.GetLocalizedString("Message_DefaultCaption");
                 System.Windows.Forms.MessageBox.Show(_services.GetLocalizedString("Message_PolicyNameDuplicated"), title);
+                // Paste replaces the selected text without clearing the undo buffer, so Ctrl+Z brings
+                // the typed name back.
+                policyNameTB.SelectAll();
+                policyNameTB.Paste(SuggestFreePolicyName(policyNameTB.Text, otherPolicyNames));
                 policyNameTB.SelectAll();
                 policyNameTB.Focus();
                 return;
@@ -78,9 +94,12 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private bool CheckPolicyNameDuplicated()
+        // Returns the names that the entered name must not match. When renaming, the name of the
+        // policy being renamed is left out.
+        private List<string> GetOtherPolicyNames()
         {
             Public.IMobileWebService wsInstance = _services.GetMobileWSInstance();
+            List<string> otherPolicyNames = new List<string>();
 
             // Fetches every policy identity and then each policy's name by a separate call, so the
             // number of calls grows with the number of policies.
@@ -90,17 +109,86 @@
             {
                 if (!(_renaming && identity == _policyID))
                 {
-                    string policyName = wsInstance.GetDevicePolicyName(identity, _prettyDefaultPolicyName, _prettyDefaultPolicyDescription);
-
-                    // For example, "Sales" matches an existing "SALES" and counts as a duplicate.
-                    if (policyName.Equals(policyNameTB.Text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                    otherPolicyNames.Add(wsInstance.GetDevicePolicyName(identity, _prettyDefaultPolicyName, _prettyDefaultPolicyDescription));
                 }
             }
 
+            return otherPolicyNames;
+        }
+
+        private static bool IsPolicyNameTaken(string name, List<string> otherPolicyNames)
+        {
+            foreach (string otherPolicyName in otherPolicyNames)
+            {
+                // For example, "Sales" matches an existing "SALES" and counts as a duplicate.
+                if (otherPolicyName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        private string SuggestFreePolicyName(string takenName, List<string> otherPolicyNames)
+        {
+            int number;
+            string baseName = SplitCounter(takenName, out number);
+            string candidate;
+
+            // Every number gives a different candidate and the list is finite, so the loop ends.
+            do
+            {
+                candidate = AppendCounter(baseName, number);
+                number++;
+            }
+            while (IsPolicyNameTaken(candidate, otherPolicyNames));
+
+            return candidate;
+        }
+
+        // Splits "Sales (2)" into "Sales" and the next number, 3. A name without a counter is
+        // returned whole, with the first suggestion number.
+        private static string SplitCounter(string name, out int nextNumber)
+        {
+            nextNumber = FirstSuggestionNumber;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || name[name.Length - 1] != ')')
+            {
+                return name;
+            }
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int number;
+            if (digits.Length > MaxCounterDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return name;
+            }
+
+            nextNumber = Math.Max(number + 1, FirstSuggestionNumber);
+            return name.Substring(0, open).TrimEnd();
+        }
+
+        private string AppendCounter(string baseName, int number)
+        {
+            string suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+
+            // MaxLength limits only what the user types, so the base name is shortened here to keep
+            // the suggestion within it.
+            int room = policyNameTB.MaxLength - suffix.Length;
+            if (room > 0 && baseName.Length > room)
+            {
+                // A cut inside a surrogate pair would leave an invalid character.
+                if (char.IsHighSurrogate(baseName[room - 1]))
+                {
+                    room--;
+                }
+                baseName = baseName.Substring(0, room).TrimEnd();
+            }
+
+            return baseName + suffix;
         }
 
         protected override void Dispose(bool disposing)
